Event log entries without details are silently left out of the event list. If every entry is of that kind, the view shows the same empty caption as a project with no events at all. The view model should tell bindings how many entries it could not show, and whether there are any, refreshed on every successful load. The list, caption and existing visibility flags must behave as they do now.

The loop over `EventLogEntries` creates an `SPEventLogViewModel` only when `GetDetails()` returns something other than null. An entry for which it returns null is passed over, and nothing records that it was there. `ShowCaption` and `ShowEvents` look only at the number of items in `EventLogViewModels`, so the view has no way to learn that the document held more entries than the list shows.

Two inputs show the gap. With three entries, one of them without details, the collection gets two view models, `ShowEvents` is true, and the third entry leaves no trace. With two entries that both lack details, the collection stays empty and `ShowCaption` is true, exactly as if there were no entries. With the new properties, the first case gives `UndisplayableEntryCount` 1 and the second gives 2, and `HasUndisplayableEntries` is true in both. The list and the two existing flags come out as before.

I considered making `ShowCaption` false when entries were skipped, but then neither the caption nor the list would be visible, and existing bindings would change their behaviour. I also considered adding a placeholder view model for such an entry. `SPEventLogViewModel` probably relies on the details being there, and a placeholder would make `ShowEvents` true for something the user cannot read. A separate count leaves that choice to the view, which can put a short hint beside either the caption or the list.

The count is gathered in a local variable and assigned once after the loop, instead of incrementing the property in place. Every load that gets this far therefore replaces the previous number, and a reload cannot add the same skipped entries a second time. The local starts at zero outside the null check, so a null `EventLogEntries` gives 0 and clears any older value. The assignment comes before `RaisePropertyChanged("")`. That call already announces a change of all properties, so bindings to the new ones are refreshed without a notification of their own, and I only need to bring its comment up to date. The setter is private because only loading may decide the value. The continuation runs on `scheduler`, the same place where the bound collection is filled, so no locking is needed.

A test should cover a mix of entries with and without details, a set where none has details, and a null entry collection, checking the count, `HasUndisplayableEntries`, `ShowCaption` and `ShowEvents` each time. It should also load twice with the same entries and confirm that the count does not grow. It still has to be checked how easily `ServerProjectDocument` can be substituted in a test. The view needs its own binding before users see any hint, and that can follow separately because nothing existing depends on the new properties.

@@ -27,6 +27,18 @@
         public bool ShowCaption { get { return EventLogViewModels.Count() == 0; }}
         public bool ShowEvents { get { return EventLogViewModels.Count() > 0; }}
 
+        /// <summary>
+        /// Number of entries found by the last successful load that have no details and are
+        /// therefore missing from EventLogViewModels.
+        /// </summary>
+        public int UndisplayableEntryCount { get; private set; }
+
+        /// <summary>
+        /// True if the last successful load found entries that cannot be shown. Independent of
+        /// ShowCaption and ShowEvents, so a view can show a hint next to either of them.
+        /// </summary>
+        public bool HasUndisplayableEntries { get { return UndisplayableEntryCount > 0; }}
+
         public SPEventLogsViewModel(ServerProjectDocument spDoc) {
             document = spDoc;
             EventLogViewModels = new ObservableCollection<SPEventLogViewModel>();
@@ -50,10 +62,11 @@
                 {
                     // show them
                     var events = document.ServerProjectDetailedInfo.EventLogEntries;
+                    int undisplayableEntries = 0;
                     if (events != null)
                     {
-                        // Entries of unknown type (no details class) are skipped, so they never count toward
-                        // ShowEvents.
+                        // Entries of unknown type (no details class) get no view model and are only
+                        // tallied as undisplayable, so they never count toward ShowEvents.
                         for (int i = 0; i < events.Count(); i++)
                         {
                             if (events[i].GetDetails() != null)
@@ -63,11 +76,18 @@
                                 eventLogViewModel.EventDismissed += Dismiss;
                                 eventLogViewModel.GoToDocuments += goToDocuments;
                             }
+                            else
+                            {
+                                undisplayableEntries++;
+                            }
                         }
                     }
 
-                    // An empty name tells bindings that every property changed, so ShowCaption and
-                    // ShowEvents are re-read.
+                    // Replaces the count of the previous load instead of adding to it.
+                    UndisplayableEntryCount = undisplayableEntries;
+
+                    // An empty name tells bindings that every property changed, so ShowCaption,
+                    // ShowEvents and the undisplayable entry properties are re-read.
                     RaisePropertyChanged("");
                 }
                 IsBusy = false;
